When a device parameter value cannot be read or set, the errors say nothing useful. A short byte buffer gives only the generic "source array was not long enough" message. A bad value gives bare conversion errors that do not say which value class, which input or which target type was involved. Failures while reading device data should name the value, the type and the offset, so they can be traced. The exception types should stay as they are.

Today `SetValueBytes` works out the size of the value from the runtime type of `Number(value)`, copies that many bytes from `bytes` at `index` with `Array.Copy`, and only then moves `index`. If the buffer is too short, `Array.Copy` throws an `ArgumentException` with its generic text. Nothing in that text says which value class was reading, what type it expected, how many bytes it needed, or where in the buffer it was. A caller that fills a series of values from one buffer, advancing `index` through each, probably sees only that some read somewhere ran off the end.

`SetValueAnyType` has the same weakness. For a non-byte input it calls `Convert.ChangeType`, going through the underlying type for enumerations. A text that does not parse, an out-of-range number or a null each surfaces as a bare `FormatException`, `OverflowException` or `InvalidCastException` from the framework. None of these names the input or the target.

I want richer messages without changing what callers can catch. For the byte path I check the remaining length up front and throw an `ArgumentException` whose message gives the class name, the needed size, the type name, the index, how many bytes remain and the buffer length. `Array.Copy` throws `ArgumentException` for this case anyway, so the exception type is the same and `index` is still left unchanged. The check only applies when `bytes` is not null and `index` is not negative. A null buffer or a negative index still reaches `Array.Copy` and fails exactly as before. For the conversion path I catch the three conversion exceptions and throw a new exception of the same type. Its message is built by one small helper, names the class, the input's type and text (or null) and the target type, and ends with the original message. The original exception is kept as the inner exception. I chose this over logging and carrying on because a failed conversion must still fail, and the file has no logger to write to. I chose it over one common exception type because catch blocks elsewhere may rely on the framework types.

Two examples. Take a `CAttrValueReal4` reading from a 6-byte buffer at index 4. Today it throws `ArgumentException` with "Source array was not long enough…". It will throw `ArgumentException` with "CAttrValueReal4 needs 4 byte(s) of Single at index 4, but only 2 remain of 6". Take a `CAttrValueUnsignedInteger1` given the int 300. Today it throws `OverflowException` with the framework text about an unsigned byte. It will throw `OverflowException` with "CAttrValueUnsignedInteger1 cannot take Int32 '300' as Byte: " followed by that framework text. For `CAttrValueHandling` the target shown is `eHandling`, which is `typeof(T).Name`.

Tests should pin several things. A short buffer must give `ArgumentException` with the stated counts and must leave `index` unchanged. An index past the end must report 0 bytes remaining. Overflow, bad text and null inputs must keep their exception types and carry the original exception as inner. Successful reads and conversions must give the same values as now.

@@ -44,10 +44,25 @@
 				int index = 0;
 				SetValueBytes((byte[])newValue, ref index);
 			}
-			else if (typeof(T).IsEnum)
-				value = (T)Enum.ToObject(typeof(T), Convert.ChangeType(newValue, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture));
-			else
-				value = (T)Convert.ChangeType(newValue, typeof(T), CultureInfo.InvariantCulture);
+			else {
+				try {
+					if (typeof(T).IsEnum)
+						value = (T)Enum.ToObject(typeof(T), Convert.ChangeType(newValue, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture));
+					else
+						value = (T)Convert.ChangeType(newValue, typeof(T), CultureInfo.InvariantCulture);
+				}
+				catch (InvalidCastException e) { throw new InvalidCastException(ConversionFailure(newValue, e), e); }
+				catch (FormatException e) { throw new FormatException(ConversionFailure(newValue, e), e); }
+				catch (OverflowException e) { throw new OverflowException(ConversionFailure(newValue, e), e); }
+			}
+		}
+
+		/// <summary>
+		/// Says which value could not take which input as which type, followed by the original reason.
+		/// </summary>
+		private string ConversionFailure(object newValue, Exception e) {
+			string given = newValue == null ? "null" : newValue.GetType().Name + " '" + Convert.ToString(newValue, CultureInfo.InvariantCulture) + "'";
+			return string.Format(CultureInfo.InvariantCulture, "{0} cannot take {1} as {2}: {3}", GetType().Name, given, typeof(T).Name, e.Message);
 		}
 
 		public byte[] GetValueBytes() {
@@ -71,6 +86,10 @@
 		public void SetValueBytes(byte[] bytes, ref int index) {
 			Type type = Number(value).GetType();
 			int size = type == typeof(bool) ? 1 : Marshal.SizeOf(type);
+			if (bytes != null && index >= 0 && bytes.Length - index < size)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"{0} needs {1} byte(s) of {2} at index {3}, but only {4} remain of {5}",
+					GetType().Name, size, type.Name, index, Math.Max(bytes.Length - index, 0), bytes.Length), "bytes");
 			byte[] chunk = new byte[size];
 			Array.Copy(bytes, index, chunk, 0, size);
 			index += size;
